A geometry snapshot is meant to be immutable, but only its optional architectural lists and a mesh's triangle appearances are copied when assigned. The document's mesh list and exclusions, and each mesh's vertices and triangles, keep whatever list the caller handed in. A caller that reuses or later changes its list silently changes a snapshot that an export may already be reading. A null list is also accepted and fails much later. Every list a snapshot or mesh holds should be frozen when it is assigned, and a null list should be rejected at that point.

Today `GeometrySnapshot` is a positional record whose `Objects` and `Exclusions` come straight from the primary constructor, so the compiler-generated auto-properties store the exact reference the caller passed. The class summary says so openly: they are "stored as passed, not copied, unlike the init-only lists below". `MeshObject` is the same. `VerticesMetres` and `Triangles` are positional and kept by reference, while `TriangleAppearances` goes through an init accessor that copies into `Array.AsReadOnly(...ToArray())` and throws `ArgumentNullException` on null. So the record type suggests immutability, but the largest collections it carries, the meshes and their geometry, are the ones left open to outside mutation.

This matters because the snapshot is the handoff point between reading a document and writing IFC. The exporter walks `Objects`, indexes appearances by triangle position, and resolves windows, doors and stairs against the same objects. If the reader that built the snapshot keeps a `List<MeshObject>` or a vertex buffer and reuses it, the export sees a moving target. A concrete case: a caller builds a `List<MeshObject>` with two meshes, constructs the snapshot, then adds a third to the list for its own bookkeeping. Under the present lines `snapshot.Objects.Count` becomes 3. Under the new lines it stays 2. The same goes for a vertex list that the caller rescales after building a `MeshObject`. With a null argument, `new GeometrySnapshot("A", null!, exclusions)` currently constructs fine and leaves `Objects` null, so the failure surfaces somewhere in the exporter as a null dereference. After the change it throws `ArgumentNullException` with the parameter name `Objects` at construction.

The record pattern for doing this is to declare an explicit property with the same name as the positional parameter. Once I do, the compiler no longer synthesizes the auto-property, and the parameter is in scope for field initializers. So each positional list gets a private backing field initialized from the parameter with the same copy-and-throw expression the init-only lists already use, plus a property whose `get` returns the field. The property also gets an `init` accessor that copies again. That second half matters: a `with` expression such as `snapshot with { Objects = others }` goes through the init accessor and never reruns the constructor. Without that accessor, a `with` would bypass the copy and reopen the hole.

I considered a plain `{ get; init; } = Objects;` redeclaration with the copy in the initializer. It copies on construction but stores a `with` replacement as passed, which is exactly the inconsistency I'm removing. I also considered a shared static helper for the copy expression. The file already repeats the inline expression once per property, though, and I'd rather match that than restructure accessors that are unrelated to this gap. So I keep the inline form for the new properties.

The null message differs by path and I keep it that way deliberately. The field initializer runs in the constructor, so it throws with `nameof(Objects)`, `nameof(Exclusions)`, `nameof(VerticesMetres)` or `nameof(Triangles)`, which are the parameter names a caller actually wrote. The init accessors throw with `nameof(value)`, matching the existing init-only lists.

There are caller-visible consequences to name. First, `Objects` and the others now come back as `ReadOnlyCollection<T>`. Code that cast them back to `List<T>` or an array to mutate them would now fail, and that is the intent. Second, record equality compares backing fields with the default comparer, which for these list types is reference equality. Two snapshots constructed from the same list instance used to compare equal on `Objects` and now will not, because each holds its own copy. The init-only lists already behave this way, so equality becomes consistent rather than newly broken. Anything relying on snapshot equality probably doesn't depend on it. Third, deconstruction and `ToString` use the properties, so they just see the copies. Copying vertices and triangles costs two arrays per mesh. Both element types are small readonly record structs, so this is a flat copy.

What stays untouched: the six optional architectural lists keep their existing accessors and empty defaults, and their comment about reporting zero elements remains true. `EditableSource` is still stored without copying, which its summary already says. `TriangleAppearances` still does not check its count against `Triangles`. I leave that out because a cross-property check inside an init accessor depends on initializer order in `with` expressions, and that comment stays accurate. The exporter's lookup that uses `appearances.Count == 0` as a fallback keeps working, since the appearance list is unchanged and `mesh.Triangles` only changes identity, not contents. The `new Vertex3(...)` and `Point` factory uses elsewhere are unaffected.

The comments must follow the code. The file header currently says the init-only lists copy and `MeshObject` applies the pattern to appearances. It now has to say that the positional lists are copied too. The `GeometrySnapshot` summary that calls `Objects` and `Exclusions` "stored as passed" becomes false and gets rewritten, and I note the same on `MeshObject`. The backing fields for the positional lists get their own short comment explaining that they are initialized from the constructor arguments. That comment sits separately so the existing "start empty" note stays true for the fields it describes.

Tests should pin down several things. Mutating a source list after construction leaves `Objects`, `Exclusions`, `VerticesMetres` and `Triangles` unchanged. A `with` replacement is also isolated from later mutation of its source. Null for each positional list throws `ArgumentNullException` whose `ParamName` is the parameter name, while null through `with` gives `value`. The returned lists reject mutation through `IList<T>`. And a snapshot built with empty arrays still round-trips through the exporter with identical output.

@@ -2,8 +2,9 @@
  * Models an immutable snapshot of a document's meshes plus optional architectural lists: levels,
  * roofs, windows, doors, stairs and ramps. Each list property defaults to an empty array. When set
  * in an object initializer or a with expression, it copies its input into a read-only array and
- * rejects null with ArgumentNullException. MeshObject applies the same pattern to its per-triangle
- * appearances.
+ * rejects null with ArgumentNullException. The positional Objects and Exclusions lists are copied
+ * the same way, both from the constructor and from a with expression. MeshObject applies the same
+ * pattern to its vertices, triangles and per-triangle appearances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 namespace BrasaVan.Integration.Models;
 
 /// <summary>
-/// The positional Objects and Exclusions lists are stored as passed, not copied, unlike the
-/// init-only lists below.
+/// The positional Objects and Exclusions lists are copied into read-only arrays like the
+/// init-only lists below, so later changes to the caller's lists do not reach the snapshot.
 /// </summary>
 public sealed record GeometrySnapshot(string DocumentName, IReadOnlyList<MeshObject> Objects, IReadOnlyList<string> Exclusions)
 {
+    public IReadOnlyList<MeshObject> Objects
+    {
+        get => _objects;
+        // The constructor copies through the field initializer below; this accessor covers with
+        // expressions, so a replacement list is copied too.
+        init => _objects = Array.AsReadOnly((value ?? throw new ArgumentNullException(nameof(value))).ToArray());
+    }
+
+    public IReadOnlyList<string> Exclusions
+    {
+        get => _exclusions;
+        init => _exclusions = Array.AsReadOnly((value ?? throw new ArgumentNullException(nameof(value))).ToArray());
+    }
+
     public IReadOnlyList<ArchitecturalRampAssembly> RampAssemblies
     {
         get => _ramps;
@@ -65,10 +80,33 @@
     private IReadOnlyList<ArchitecturalDoor> _doors = Array.Empty<ArchitecturalDoor>();
     private IReadOnlyList<ArchitecturalStair> _stairs = Array.Empty<ArchitecturalStair>();
     private IReadOnlyList<ArchitecturalRampAssembly> _ramps = Array.Empty<ArchitecturalRampAssembly>();
+
+    /// <summary>
+    /// The positional lists are copied from the constructor arguments, so a null argument throws
+    /// ArgumentNullException naming the parameter.
+    /// </summary>
+    private IReadOnlyList<MeshObject> _objects = Array.AsReadOnly((Objects ?? throw new ArgumentNullException(nameof(Objects))).ToArray());
+    private IReadOnlyList<string> _exclusions = Array.AsReadOnly((Exclusions ?? throw new ArgumentNullException(nameof(Exclusions))).ToArray());
 }
 
+/// <summary>
+/// VerticesMetres and Triangles are copied into read-only arrays, from the constructor and from a
+/// with expression alike, so the mesh cannot change after it is built.
+/// </summary>
 public sealed record MeshObject(Guid SourceId, string Name, IReadOnlyList<Vertex3> VerticesMetres, IReadOnlyList<Triangle> Triangles, bool IsClosed)
 {
+    public IReadOnlyList<Vertex3> VerticesMetres
+    {
+        get => _verticesMetres;
+        init => _verticesMetres = Array.AsReadOnly((value ?? throw new ArgumentNullException(nameof(value))).ToArray());
+    }
+
+    public IReadOnlyList<Triangle> Triangles
+    {
+        get => _triangles;
+        init => _triangles = Array.AsReadOnly((value ?? throw new ArgumentNullException(nameof(value))).ToArray());
+    }
+
     /// <summary>
     /// May be null; unlike the list properties, it is stored without copying.
     /// </summary>
@@ -82,6 +120,13 @@
     }
 
     private IReadOnlyList<SourceAppearance> _triangleAppearances = Array.Empty<SourceAppearance>();
+
+    /// <summary>
+    /// Copied from the constructor arguments; a null argument throws ArgumentNullException naming
+    /// the parameter.
+    /// </summary>
+    private IReadOnlyList<Vertex3> _verticesMetres = Array.AsReadOnly((VerticesMetres ?? throw new ArgumentNullException(nameof(VerticesMetres))).ToArray());
+    private IReadOnlyList<Triangle> _triangles = Array.AsReadOnly((Triangles ?? throw new ArgumentNullException(nameof(Triangles))).ToArray());
 }
 
 /// <summary>
